When a palette has a transparent entry, a nearest-color query picks that entry directly only for an input of exactly 0. Fully transparent white and nearly transparent edge pixels get a visible color instead. Callers should be able to say, per query, below which alpha (0 to 255) a color counts as transparent, with other cutoffs rejected. Existing queries must return what they return today.

The int version of GetNearestColorIndex goes straight to transparentIndex only when hasTransparentIndex is set and argb == 0. As its comment says, every other value goes through the nearest-color lookup, including other fully transparent colors. The Color version only forwards color.ToArgb(), so it has the same limit. An image whose invisible pixels are stored as 0x00FFFFFF therefore gets whatever index the lookup picks, which is probably an entry close to white. Soft edges have the same problem, because an alpha of 0x10 carries no special weight in this method.

I could widen the existing condition to cover every color with alpha 0, but that would alter results for current callers. The pixel packers call GetNearestColorIndex(argb) with a single argument, and their output would change for some images without anyone asking for it. It would also do nothing for nearly transparent pixels, where the right cutoff depends on the image. I prefer overloads that take an alphaThreshold beside the color, one for int and one for Color. A threshold stored in the palette would be another option, but the cutoff belongs to a conversion rather than to the colors, so a per-call argument fits better.

The new int overload extracts alpha with (argb >> 24) & 0xFF. The mask matters because argb is signed: 0x80FF0000 shifted alone gives -128, which would fall below any valid threshold, whereas the masked value is 128. If the palette has a transparent entry and alpha is strictly less than alphaThreshold, the overload returns transparentIndex. Otherwise it calls the one-argument method, so the rule for an input of 0 stays in one place.

Take a palette whose transparentIndex is 3. Today 0x00FFFFFF is not 0, so it goes to the lookup; with a threshold of 128 its alpha of 0 is below the cutoff and the result is 3. With the same threshold, 0x7FFF0000 has alpha 127 and also gives 3, while 0x80FF0000 has alpha 128 and still goes to the lookup. A threshold of 1 catches exactly the fully transparent colors. A threshold of 0 catches nothing by alpha, so the answer equals that of the one-argument call, and an input of 0 still gives 3. At 255, every color that is not fully opaque maps to the transparent entry.

Without a transparent entry there is nothing to map to, so any valid threshold leaves the result to the ordinary query. A threshold below 0 or above 255 is most likely a caller's mistake, so I throw ArgumentOutOfRangeException, whether or not the palette has a transparent entry. Tests should pin down alpha 127 and 128 around a threshold of 128, thresholds 0, 1 and 255, and the rejected values -1 and 256. They should also cover a palette without transparency and check that the Color overload agrees with the int one. The one-argument method should keep sending 0x00FFFFFF to the lookup.

@@ -236,7 +236,8 @@
     {
         int result;
         // Only an input of exactly 0 maps straight to the transparent entry; any other value,
-        // including other fully transparent colors, goes through the nearest-color lookup.
+        // including other fully transparent colors, goes through the nearest-color lookup. The
+        // overload with an alpha threshold lets the caller treat more colors as transparent.
         if (hasTransparentIndex && argb == 0)
         {
             result = transparentIndex;
@@ -254,6 +255,40 @@
     public int GetNearestColorIndex(ZenviNor.Color color)
     {
         return GetNearestColorIndex(color.ToArgb());
+    }
+
+    /// <summary>
+    /// Returns the index of the transparent entry when the alpha of the given color is below
+    /// alphaThreshold (0 to 255), and the result of the query without a threshold otherwise. The
+    /// threshold has no effect on a palette without a transparent entry.
+    /// </summary>
+    public int GetNearestColorIndex(int argb, int alphaThreshold)
+    {
+        if (alphaThreshold < 0 || alphaThreshold > 255)
+        {
+            throw new System.ArgumentOutOfRangeException("alphaThreshold");
+        }
+        int result;
+        // The mask removes the sign extension, so 0x80FF0000 gives alpha 128 and not -128.
+        int alpha = (argb >> 24) & 0xFF;
+        if (hasTransparentIndex && alpha < alphaThreshold)
+        {
+            result = transparentIndex;
+        }
+        else
+        {
+            result = GetNearestColorIndex(argb);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the transparent entry when the alpha of the given color is below
+    /// alphaThreshold (0 to 255), and the result of the query without a threshold otherwise.
+    /// </summary>
+    public int GetNearestColorIndex(ZenviNor.Color color, int alphaThreshold)
+    {
+        return GetNearestColorIndex(color.ToArgb(), alphaThreshold);
     }
 
     /// <summary>
